The PVP menu window writes down its closed layout several times. The same four slide distances for the title, count, talk name and menu are typed out in the setup code, in the opening animation and in the closing animation, and the near-zero talk panel and button scales are repeated too. The header comment even warns that the distances must be changed together. Whoever tunes the layout and misses one spot gets a widget that jumps. Each of these values should be stated in a single place, with the window opening and closing as it does today.

The closed layout of this window is four offsets: +220 on x for the title, -150 on x for the count, -235 on x for the talk name and -460 on y for the menu. Init adds them to the current positions, OpenEffect builds them again as the starting end of its Lerp calls, and LeaveEffect builds them twice, once inside its loop and once for the final placement. That is four copies of each vector. The header comment admits it by telling the reader to change them together.

The scales have a milder form of the same trouble. The talk panel's flattened scale of (1, 0.01, 1) is written in Init and at the end of LeaveEffect, and the buttons' small scale of (0.01, 0.01, 1) is written in Init and in the second phase of OpenEffect. The loop over m_Buttons that applies a scale appears three times with only the value differing.

The cost shows as soon as somebody tunes the layout. Suppose the title offset becomes 260 in Init and OpenEffect but stays 220 in LeaveEffect. The window then opens from 260 and closes to 220, so a wider title may remain partly on screen at the end. If only Init changes, the title is parked at 260 and jumps to 220 on the first frame of the animation. Nothing fails to compile in either case, so the mistake is easy to ship.

I want the offsets and closed scales as static readonly vectors beside the other fields, and one method, SetSlide, that places all four widgets from a single number. I define that number as how far away from rest the widgets are: 0 is the rest position and 1 is the full offset. Init calls it with 1, OpenEffect runs it from 1 down to 0, and LeaveEffect runs it from 0 up to 1. The direction of each animation is then visible in the argument.

Naming the vectors and leaving the Lerp calls where they are would be smaller, but each coroutine would still list the four widgets twice, and a fifth sliding widget would need adding in every list. Going the other way, I could merge both animations into one shared coroutine with a direction flag. I don't want that: OpenEffect has a second phase for the talk panel and buttons, while LeaveEffect flattens the panel during its slide, and nesting coroutines could shift the frame on which things happen. Sharing the placement alone removes the repetition and leaves the timing loops alone.

For positions, the method computes rest plus offset times the amount away. Take a title resting at x = 0 and a Factor of 0.5 in OpenEffect. The present Lerp from 220 to 0 gives 110; SetSlide(1 - Factor) gives 0 + 220 * 0.5, also 110. In LeaveEffect with a Factor of 0.25, the present Lerp from 0 to 220 gives 55, and SetSlide(Factor) gives 220 * 0.25, again 55. For the menu at that same moment both forms give 115 units below rest.

The ends matter more than the middle, because they are what the player is left looking at. With 0, the product is a zero vector and the sum is exactly the rest position, which is what OpenEffect assigns after its loop. With 1, the product is the offset itself, so the sum matches what Init and the end of LeaveEffect produce. In between, the arithmetic is arranged differently from Lerp, so a coordinate may differ in its last floating-point digit on some frame. That is far below anything visible, and the exact placement after each loop discards it.

Lerp also clamps its factor to the range 0 to 1, and a plain multiplication does not. That is safe here because both loops run only while the elapsed time is less than m_MoveSpeed, so Factor stays below 1 and starts at or above 0. A zero m_MoveSpeed skips the loop body entirely, and the placement after it still runs.

For the buttons I prefer a helper that takes the scale to apply over one that takes a factor. The opening currently finishes by assigning exactly (1, 1, 1). Interpolating from 0.01 to 1 at factor 1 adds 0.99 to 0.01 in floating point, which need not land precisely on 1. Passing Vector3.one at the end keeps the finishing value exact, and the loop keeps its Lerp with the same two ends: at Factor 0.5 a button is at 0.505 on x and y both ways. LeaveEffect does not scale the buttons today and should not start to, so it gets no call to this helper.

Order matters in Init. SetSlide reads the recorded rest positions, so it has to run after they are stored. The call sits where the additions are now, just after m_TalkNameStartPos and its neighbours are recorded, so this holds. Because the recorded value is the widget's position at that moment, rest plus offset equals what the in-place addition gives. The header comment must change as well, since its warning about keeping copies in step stops being true; it should say where the offsets live and what applies them.

Nothing outside the class should notice. Other code creates this window and calls Open, and the main task calls FightResponse on it when a reply arrives; neither signature moves. The new members are private, and the vectors are static, so Unity does not serialize them and the prefab needs no update.

A play-mode test would be the useful check, if the prefab can be loaded in one. It should record the title, count, talk name and menu positions before Open, then assert that they sit at the four offsets straight after Open returns, at the recorded positions once the opening ends, and back at the offsets once the closing ends. It should also assert that the buttons finish at exactly (1, 1, 1) and that the talk panel ends the closing at a y scale of 0.01. Those points pin every value that now has a single home except the buttons' small scale.

@@ -2,8 +2,8 @@
  * Drives the PVP menu window. Open runs Init, which records each widget's rest position and then
  * pushes it off by a fixed offset. OpenEffect then slides the widgets back and grows the talk
  * panel and buttons, while LeaveEffect reverses this and hands the next window to the main screen
- * controller. The offsets (+220 x title, -150 x count, -235 x talk name, -460 y menu) appear in
- * Init and in both coroutines, so they must be changed together. Every menu action takes the
+ * controller. The slide offsets and closed scales are each declared once, as static fields, and
+ * SetSlide applies the offsets for Init and for both coroutines. Every menu action takes the
  * static MainScreenControll.g_Lock to block re-entry. The paths here release it in IsOK, a
  * declined prompt, OnTimeout, the capped-battle branch or at the end of OpenEffect.
  */
@@ -61,6 +61,15 @@
     private Vector3 m_CountStartPos;
     public UILabel m_BattleCount;
 
+    // How far each sliding widget sits from its rest position while the window is closed.
+    private static readonly Vector3 m_TitleOffset = new Vector3(220, 0, 0);
+    private static readonly Vector3 m_CountOffset = new Vector3(-150, 0, 0);
+    private static readonly Vector3 m_TalkNameOffset = new Vector3(-235, 0, 0);
+    private static readonly Vector3 m_MenuOffset = new Vector3(0, -460, 0);
+    // Scales of the talk panel and of each menu button before they grow.
+    private static readonly Vector3 m_TalkClosedScale = new Vector3(1, 0.01f, 1);
+    private static readonly Vector3 m_ButtonClosedScale = new Vector3(0.01f, 0.01f, 1);
+
     /// <summary>
     /// Rest values must be captured before the offsets are applied, because both coroutines
     /// interpolate relative to these captured values.
@@ -73,17 +82,11 @@
         m_TalkNameStartPos = m_TalkName.transform.localPosition;
         m_MenuLabelStartPos = m_MenuLabel.transform.localPosition;
         m_TalkStartScale = m_Talk.transform.localScale;
-        m_Title.transform.localPosition += new Vector3(220, 0, 0);
-        m_Count.transform.localPosition += new Vector3(-150, 0, 0);
-        m_TalkName.transform.localPosition += new Vector3(-235, 0, 0);
-        m_Menu.transform.localPosition += new Vector3(0, -460, 0);
+        SetSlide(1);
         // The talk panel starts with almost no height; OpenEffect grows its y scale back to the
         // recorded scale.
-        m_Talk.transform.localScale = new Vector3(1, 0.01f, 1);
-        foreach (GameObject TempButton in m_Buttons)
-        {
-            TempButton.transform.localScale = new Vector3(0.01f, 0.01f, 1);
-        }
+        m_Talk.transform.localScale = m_TalkClosedScale;
+        SetButtonScale(m_ButtonClosedScale);
 
         m_TalkBtn.SetActive(false);
         m_Talk.SetActive(false);
@@ -92,6 +95,28 @@
         // With battle = 3 the label reads "3/10". The same cap of 10 gates RefreshBattle. With no
         // PVP data the label shows "0/10".
         m_BattleCount.text = string.Format("{0}/{1}", m_BattleCount && GData.PlayerParams.m_PVP != null ? GData.PlayerParams.m_PVP.battle.ToString() : "0", 10u);
+    }
+
+    /// <summary>
+    /// Places the four sliding widgets. Away is 0 at the rest positions and 1 at the full offsets.
+    /// </summary>
+    private void SetSlide(float Away)
+    {
+        m_Title.transform.localPosition = m_TitleStartPos + m_TitleOffset * Away;
+        m_Count.transform.localPosition = m_CountStartPos + m_CountOffset * Away;
+        m_TalkName.transform.localPosition = m_TalkNameStartPos + m_TalkNameOffset * Away;
+        m_Menu.transform.localPosition = m_MenuStartPos + m_MenuOffset * Away;
+    }
+
+    /// <summary>
+    /// Applies one scale to every menu button.
+    /// </summary>
+    private void SetButtonScale(Vector3 Scale)
+    {
+        foreach (GameObject TempButton in m_Buttons)
+        {
+            TempButton.transform.localScale = Scale;
+        }
     }
 
     public override void Open()
@@ -270,17 +295,11 @@
 		while (Time.time - StartTime < m_MoveSpeed)
 		{
 			float Factor = (Time.time - StartTime) / m_MoveSpeed;
-            m_Title.transform.localPosition = Vector3.Lerp(m_TitleStartPos + new Vector3(220, 0, 0), m_TitleStartPos, Factor);
-            m_Count.transform.localPosition = Vector3.Lerp(m_CountStartPos + new Vector3(-150, 0, 0), m_CountStartPos, Factor);
-			m_TalkName.transform.localPosition = Vector3.Lerp(m_TalkNameStartPos + new Vector3(-235, 0, 0), m_TalkNameStartPos, Factor);
-			m_Menu.transform.localPosition = Vector3.Lerp(m_MenuStartPos + new Vector3(0, -460, 0), m_MenuStartPos, Factor);
+			SetSlide(1 - Factor);
 			yield return null;
 		}
 		
-        m_Title.transform.localPosition = m_TitleStartPos;
-        m_Count.transform.localPosition = m_CountStartPos;
-        m_TalkName.transform.localPosition = m_TalkNameStartPos;
-        m_Menu.transform.localPosition = m_MenuStartPos;
+        SetSlide(0);
         m_MenuLabel.transform.localPosition = m_MenuLabelStartPos;
         // The talk panel is activated only after the slide finishes, so it grows in the second
         // phase.
@@ -290,17 +309,11 @@
         {
 			float Factor = (Time.time - StartTime) / m_MoveSpeed;
 			m_Talk.transform.localScale = Vector3.Scale(m_TalkStartScale, new Vector3(1, Factor, 1));
-			foreach (GameObject TempButton in m_Buttons)
-			{
-				TempButton.transform.localScale = Vector3.Lerp(new Vector3(0.01f, 0.01f, 1), new Vector3(1, 1, 1), Factor);
-			}
+			SetButtonScale(Vector3.Lerp(m_ButtonClosedScale, Vector3.one, Factor));
 			yield return null;
         }
         m_Talk.transform.localScale = m_TalkStartScale;
-        foreach (GameObject TempButton in m_Buttons)
-        {
-			TempButton.transform.localScale = new Vector3(1, 1, 1);
-        }
+        SetButtonScale(Vector3.one);
 
         // The talk button appears only when GData.g_bNight is true. The lock is released only
         // after both phases finish.
@@ -320,19 +333,13 @@
         while (Time.time - StartTime < m_MoveSpeed)
         {
 			float Factor = (Time.time - StartTime) / m_MoveSpeed;
-            m_Title.transform.localPosition = Vector3.Lerp(m_TitleStartPos, m_TitleStartPos + new Vector3(220, 0, 0), Factor);
-            m_Count.transform.localPosition = Vector3.Lerp(m_CountStartPos, m_CountStartPos + new Vector3(-150, 0, 0), Factor);
-            m_TalkName.transform.localPosition = Vector3.Lerp(m_TalkNameStartPos, m_TalkNameStartPos + new Vector3(-235, 0, 0), Factor);
-            m_Menu.transform.localPosition = Vector3.Lerp(m_MenuStartPos, m_MenuStartPos + new Vector3(0, -460, 0), Factor);
+			SetSlide(Factor);
 			m_Talk.transform.localScale = Vector3.Scale(m_TalkStartScale, new Vector3(1, 1-Factor, 1));
 			yield return null;
         }
 
-        m_Title.transform.localPosition = m_TitleStartPos + new Vector3(220, 0, 0);
-        m_Count.transform.localPosition = m_CountStartPos + new Vector3(-150, 0, 0);
-        m_TalkName.transform.localPosition = m_TalkNameStartPos + new Vector3(-235, 0, 0);
-        m_Menu.transform.localPosition = m_MenuStartPos + new Vector3(0, -460, 0);
-        m_Talk.transform.localScale = new Vector3(1, 0.01f, 1);
+        SetSlide(1);
+        m_Talk.transform.localScale = m_TalkClosedScale;
         m_Talk.SetActive(false);
         // This window is handed over for deletion, and the next window is queued, only after the
         // animation ends.
